The dialog that puts a header and footer around every entry's content gives no feedback before OK. The content is HTML, and the header, the optional `<br />` and the footer are glued onto the existing text. The user only sees the result afterwards, in every entry at once, and cannot undo it from this dialog. A header typed without the line break, or a footer stuck directly to the text, is easy to miss.

The dialog should show, while the user types, what the first entry's content will become. That preview must match exactly what OK later writes.

Today the form has two multiline boxes, `header` and `footer`, and a checkbox, `newLine`. Nothing happens until `OkClick`. That handler copies `header.Text` into `before` and appends `"<br />"` when the header is not empty and the box is checked. It then loops over `feed.entries` and replaces each `item.content` with `before + item.content + footer.Text`. The feed object is shared with the caller, so the change lands in place. Once OK is pressed, every entry has been rewritten and this form offers no way back.

The weak spot is that the user composes HTML fragments blind. The footer is appended with no separator at all. The header only gets a break if the checkbox is ticked and the header is non-empty. A stray space or a missing tag shows up only after all entries are already changed. The form already has everything a preview needs: the feed, the entries and the current contents of the three inputs. What is missing is a place to show the result and a way to keep that result in step with what OK does.

I want the composition rule to live in one place, so the preview can never drift from the real operation. I will move the header logic out of `OkClick` into a small method, `BuildHeader`. It returns `header.Text`, plus `"<br />"` under the same condition as now: `before != ""` and `newLine.Checked`. A second method, `Wrap(before, content)`, returns `before + content + footer.Text`. `OkClick` will call `BuildHeader` once and then `Wrap` for every entry, so its result per entry is the same string concatenation as before. The preview calls the same two methods for the first entry. The existing comment about the `<br />` moves with the condition into `BuildHeader`. The worked example comment ("Hi" with the box checked and content "text") moves to `Wrap`, where it is still true.

I considered rendering the preview as HTML in a browser control, since the content is HTML and the `<br />` only shows its effect when rendered. I am not doing that. The form is also constructed from test code, and a browser control needs a single-threaded apartment and pulls in much more machinery than a dialog of this size should. A read-only multiline `TextBox` that shows the raw resulting HTML fits the rest of the form, which is all plain text boxes. It also shows exactly the detail the user needs to check: where the `<br />` sits and whether the footer touches the text.

Layout: the new box, `preview`, goes below the footer at `(12, 296)` with the same width of 456 and height of 80 as the two input boxes. It uses the same `Multiline` and vertical `ScrollBars` settings. The OK and Abort buttons currently sit at y 296 and move down by 90 to y 386. `ClientSize` grows from 480×331 to 480×421, which keeps the same 12-pixel bottom margin below the 23-pixel buttons. The box is `ReadOnly` and has `TabStop` set to false, so tabbing still goes header, newLine, footer, OK, Abort with the existing tab indices 0 to 4. All visible texts in this form come from the language classes, and I do not want to invent untranslated captions. So the box gets no label. Instead it uses `SystemColors.Info` as its background to set it apart from the editable boxes. The dialog is taller than before, and that is the only difference a caller will notice.

To keep the preview live, I hook `header.TextChanged`, `footer.TextChanged` and `newLine.CheckedChanged` to one handler, `PreviewInputChanged`, which calls `ShowPreview`. The `newLine` hook goes after `this.newLine.Checked = true`, so the initial default does not fire it during setup. Even if something did fire early, it would do no harm. `preview` is created together with the other controls at the top of `InitializeComponent`, and `feed` is assigned in the constructor before `InitializeComponent` runs. The constructor calls `ShowPreview` once after `InitializeComponent`, so the box is filled as soon as the dialog opens, even before the user types anything.

`ShowPreview` needs the first entry. I only know that `feed.entries` can be enumerated with `foreach` over `entry`, because `OkClick` already does exactly that. I will not assume it has an indexer or a count property. The method enumerates, writes the preview for the first item and returns. If the loop never runs, the feed has no entries, and the preview is cleared. In that case OK also changes nothing, so an empty preview is honest.

Take an example. The header is "Hi", the box is checked, the footer is "Bye" and the first entry's content is "text". Today nothing shows until OK, which then stores "Hi<br />textBye". With the new code the preview already shows "Hi<br />textBye" while the user types, and OK stores the same string. Seeing "textBye" run together is exactly the hint the user needs to add a leading `<br />` or a space to the footer before committing.

A second case: an empty header with the box checked, the footer "<p>end</p>" and content "text". `BuildHeader` returns the empty string, because the condition requires a non-empty header. The preview shows "text<p>end</p>", and OK stores the same. Unticking the box with header "Hi" immediately turns the preview into "Hitext<p>end</p>". This shows why the checkbox matters.

Edge cases. If an entry's `content` is null, string concatenation in C# treats null as empty, both now and in `Wrap`. So a null content becomes header plus footer in the preview and after OK alike. The preview assignment always receives a non-null string. Typing many lines into header or footer makes the preview longer than 80 pixels, and the vertical scroll bar handles that. Only the first entry is previewed. The header and footer are the same for every entry, so one sample is enough to judge the joins. Showing all entries would make the box useless for long feeds.

Abort is unaffected. It still closes with `DialogResult.Cancel` through `CancelButton`, and the preview never writes to the feed. `ShowPreview` only reads `item.content` and assigns `preview.Text`. That matters because the feed is shared with the main window, and the dialog must still leave it untouched unless OK is pressed.

Nothing else in the program has to change. The constructor signature `header_footer(feed_object)` stays as it is, so the main window and the tests construct the form exactly as before. `OkClick` still sets `DialogResult.OK` after the loop. The per-entry result is the same concatenation as today, so existing expectations about the wrapped content continue to hold.

A test should pin down that OK still produces `header + "<br />" + content + footer` with the box checked, and no break with an empty header. It should also check that the preview text after construction equals what OK would write for the first entry. For a feed whose first entry is "text", with empty inputs, that is simply "text". For a feed without entries the preview should be empty and construction must not throw. The controls are private, so the preview comparison probably has to go through the form's `Controls` collection by the name "preview". A test may also confirm that the feed's contents are unchanged after the dialog is constructed and before OK is pressed.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.CheckBox newLine;
 		private System.Windows.Forms.Label labelFooter;
 		private System.Windows.Forms.TextBox footer;
+		private System.Windows.Forms.TextBox preview;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button abort;
 
@@ -28,6 +29,7 @@
 		{
 			this.feed = feed;
 			InitializeComponent();
+			ShowPreview();
 		}
 
 		private void InitializeComponent()
@@ -42,6 +44,7 @@
 			this.newLine = new System.Windows.Forms.CheckBox();
 			this.labelFooter = new System.Windows.Forms.Label();
 			this.footer = new System.Windows.Forms.TextBox();
+			this.preview = new System.Windows.Forms.TextBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.abort = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -68,6 +71,7 @@
 			this.header.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.header.Size = new System.Drawing.Size(456, 80);
 			this.header.TabIndex = 0;
+			this.header.TextChanged += new System.EventHandler(this.PreviewInputChanged);
 			// 
 			// newLine
 			// 
@@ -77,6 +81,7 @@
 			this.newLine.Size = new System.Drawing.Size(456, 20);
 			this.newLine.TabIndex = 1;
 			this.newLine.Text = lang.addNewLineAtTheEndOfHeader;
+			this.newLine.CheckedChanged += new System.EventHandler(this.PreviewInputChanged);
 			// 
 			// labelFooter
 			// 
@@ -93,10 +98,22 @@
 			this.footer.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.footer.Size = new System.Drawing.Size(456, 80);
 			this.footer.TabIndex = 2;
+			this.footer.TextChanged += new System.EventHandler(this.PreviewInputChanged);
+			// 
+			// preview
+			// 
+			this.preview.BackColor = System.Drawing.SystemColors.Info;
+			this.preview.Location = new System.Drawing.Point(12, 296);
+			this.preview.Multiline = true;
+			this.preview.Name = "preview";
+			this.preview.ReadOnly = true;
+			this.preview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.preview.Size = new System.Drawing.Size(456, 80);
+			this.preview.TabStop = false;
 			// 
 			// ok
 			// 
-			this.ok.Location = new System.Drawing.Point(262, 296);
+			this.ok.Location = new System.Drawing.Point(262, 386);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(100, 23);
 			this.ok.TabIndex = 3;
@@ -107,7 +124,7 @@
 			// abort
 			// 
 			this.abort.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.abort.Location = new System.Drawing.Point(368, 296);
+			this.abort.Location = new System.Drawing.Point(368, 386);
 			this.abort.Name = "abort";
 			this.abort.Size = new System.Drawing.Size(100, 23);
 			this.abort.TabIndex = 4;
@@ -117,13 +134,14 @@
 			// header_footer
 			// 
 			this.CancelButton = this.abort;
-			this.ClientSize = new System.Drawing.Size(480, 331);
+			this.ClientSize = new System.Drawing.Size(480, 421);
 			this.Controls.Add(this.explanation);
 			this.Controls.Add(this.labelHeader);
 			this.Controls.Add(this.header);
 			this.Controls.Add(this.newLine);
 			this.Controls.Add(this.labelFooter);
 			this.Controls.Add(this.footer);
+			this.Controls.Add(this.preview);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.abort);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -136,19 +154,57 @@
 			this.PerformLayout();
 		}
 
-		private void OkClick(object sender, EventArgs e)
+		/// <summary>
+		/// Returns what goes in front of the content of every entry: the typed header, followed
+		/// by a line break if the box is checked and the header is not empty.
+		/// </summary>
+		private string BuildHeader()
 		{
 			string before = header.Text;
 			// the content is HTML, so the line break is a <br />
 			if(before != "" && newLine.Checked)
 			{
-				// For example, header "Hi" with the box checked and content "text" gives "Hi<br
-				// />text" followed by the footer. An empty header adds no break.
 				before += "<br />";
 			}
+			return before;
+		}
+
+		/// <summary>
+		/// Wraps one content in the header and the footer, exactly as OK does it.
+		/// </summary>
+		private string Wrap(string before, string content)
+		{
+			// For example, header "Hi" with the box checked and content "text" gives "Hi<br
+			// />text" followed by the footer. An empty header adds no break.
+			return before + content + footer.Text;
+		}
+
+		private void PreviewInputChanged(object sender, EventArgs e)
+		{
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Shows in the preview box what the content of the first entry will be after OK.
+		/// Nothing in the feed changes here.
+		/// </summary>
+		private void ShowPreview()
+		{
 			foreach(entry item in feed.entries)
 			{
-				item.content = before + item.content + footer.Text;
+				preview.Text = Wrap(BuildHeader(), item.content);
+				return;
+			}
+			// a feed without entries has nothing to preview
+			preview.Text = "";
+		}
+
+		private void OkClick(object sender, EventArgs e)
+		{
+			string before = BuildHeader();
+			foreach(entry item in feed.entries)
+			{
+				item.content = Wrap(before, item.content);
 			}
 			DialogResult = DialogResult.OK;
 		}
